The subscription tests cover only one cookie on one attribute of one module. Two kinds of mistake in the subscription handling would go unnoticed. One is ending one subscriber and thereby silencing another subscriber on the same attribute. The other is delivering a change of a different module to the wrong subscriber. Each subscription test also builds its own locked collecting handler by hand. I want coverage for both cases and a simpler way to write such tests. The converter theory should also pin the two diagnostic values that these subscription tests expect.

One of the two subscription tests today is S2_ASubscriptionGetsEachChangeOfTheDeviceUntilItEnds. It opens plant.xml, finds DI_1 and asks the Sdal ACF for a cookie on DiagOwnState. The handler is written inline: a delegate that locks the list and adds e.Result, with a comment that the handler may run on another thread. The test starts the cookie and changes DiagOwnState to Error. It then changes CompareState, which must not show up, ends the cookie and changes DiagOwnState to Defect, which must not show up either. The assertion expects exactly OnlineDiagnosticState.Ok followed by OnlineDiagnosticState.DisabledModule.

That test pins two things well: a change of another attribute on the same module stays out of the subscription, and EndGetAttribute stops delivery. It says nothing about two cookies on the same module and attribute. A plausible implementation keys its subscriptions by module and attribute name. If it does, ending one cookie could drop the whole entry and take the other subscriber with it. The test also never changes the same attribute on a different module. If routing went by attribute name only, a DQ_1 change would reach a DI_1 subscriber. Both are real ways for this code to go wrong, and nothing in the suite would catch either.

Writing those tests with the current pattern means copying the eight-line locked delegate two or three more times. The final read of the list is also unlocked: S2 calls values.ToArray() directly. After WaitForEvents that is probably safe, but it does not match the care the handler takes. So the small feature is a test helper that creates a cookie whose handler collects e.Result into a caller-owned list under a lock. A second helper returns a locked copy of such a list. S2 switches to both helpers, and its checks stay the same: the same start value, the same single change, the same exclusions.

I am not folding the S5 subscription into the helper. That handler records e.ErrorResult rather than e.Result, and its assertions read ResultCode and ErrorCode. A selector parameter would make the helper harder to read for one caller. S5 keeps its own delegate.

The first new test puts two cookies on DI_1's DiagOwnState, starts both and waits for events, so each should get the start value Ok. It changes the device to Error and waits, which should give each list DisabledModule. That is the same conversion S2 already relies on. Then it ends only the first cookie and changes the device to Defect. The second cookie should still receive that change as FaultyModule, the mapping that the converter theory already lists for OwnState.Defect. Finally it ends the second cookie. The expected lists are Ok, DisabledModule for the first and Ok, DisabledModule, FaultyModule for the second.

The difference between the behaviours is easy to state with values. With correct per-cookie bookkeeping the second list ends with three entries. If EndGetAttribute on the first cookie tore down the shared subscription, the second list would stop at Ok, DisabledModule. The test would fail on exactly the FaultyModule entry. If the first cookie were not really ended, the first list would gain a third entry, and the first assertion would catch that.

I end the second cookie after the Defect change has been waited for, not before. Ending it earlier would make the test depend on whether delivery is finished before the end call. The order in S2 (change, wait, end) avoids that, so I keep it.

The second new test subscribes to DI_1's DiagOwnState, takes the start value, and then changes DQ_1's DiagOwnState to ErrorActive. S4_MergeRules already uses exactly that ChangeDevice string, so DQ_1 exists in plant.xml and accepts that value. After waiting, it changes DI_1 to Error and waits again, then ends the cookie. The expected list is Ok, DisabledModule. The later DI_1 change matters. Without it, an empty reaction to the DQ_1 change could also mean the subscription had died, and the test would pass for the wrong reason. With it, the list proves the subscription was alive and simply never saw DQ_1.

With the routing bug, the DQ_1 change would show up between the two entries. ErrorActive converts to FaultyPlug, as S4's comment about the reverse mapping suggests. So the wrong result would be Ok, FaultyPlug, DisabledModule, and the assertion would show it plainly.

I place the two-cookie test next to S2, since it extends the same scenario. The cross-module test goes after S5, the last subscription-related fact in the file. Both use plant.xml and not the slow plant. Nothing here needs a request to stay pending, and the slow file would only make the tests slower.

The expected values in both tests depend on how raw device strings convert. The theory AttributeConverterConvertsTheCoreValues covers DiagOwnState only for Defect. I am adding two rows for the same attribute: OwnState.Ok to OnlineDiagnosticState.Ok, and OwnState.Error to OnlineDiagnosticState.DisabledModule. S2's existing expectations already imply both mappings: the start value Ok, and a device change to Error that arrives as DisabledModule. The device path probably goes through the same converter. If a mapping ever changes, the theory will point at the converter directly instead of leaving several subscription tests failing with no clear cause.

No production code is touched and no existing check is loosened. S2 asserts the same array as before and reads it through the locked copy. The helper lock is the same one the inline delegate took, so thread safety is unchanged. Both helpers are private and static, like Data and AcfSdal, and the helper calls GetNewCookie with the same argument shapes S2 already used.

Session isolation also still has to hold. Each new test opens its own SdalSession from plant.xml. S4_MergeRules changes DQ_1 and DI_1 states in its own session, and the tests here assume a fresh session starts DI_1 at Ok, as S2 does. If sessions shared device state across tests, S2 would already be fragile. So I am assuming, as the existing tests do, that Open reads the file anew each time.

@@ -28,6 +28,32 @@
             return session.Acf(session.Find(module), AcfNames.c_AcfSdal);
         }
 
+        /// <summary>
+        /// Creates a cookie on the attribute whose handler adds each result to the list. The
+        /// handler may run on another thread, so the list is locked.
+        /// </summary>
+        private static IAcfOnlineAccessCookie Subscribe(IAcfOnlineAccess acf, ICoreObject module, string attributeName, List<object> values)
+        {
+            return acf.GetNewCookie(module, attributeName, delegate(object sender, AcfOnlineAccessEventArgsBase e)
+            {
+                lock (values)
+                {
+                    values.Add(e.Result);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Copies the collected values under the same lock the handler takes.
+        /// </summary>
+        private static object[] Snapshot(List<object> values)
+        {
+            lock (values)
+            {
+                return values.ToArray();
+            }
+        }
+
         [Fact]
         public void S1_GetAttributeConvertsTheDeviceStateAndSetAttributeWritesIt()
         {
@@ -66,14 +92,7 @@
             ICoreObject module = session.Find("DI_1");
             IAcfOnlineAccess acf = AcfSdal(session, "DI_1");
             List<object> values = new List<object>();
-            IAcfOnlineAccessCookie cookie = acf.GetNewCookie(module, "DiagOwnState", delegate(object sender, AcfOnlineAccessEventArgsBase e)
-            {
-                // The handler may run on another thread, so the list is locked.
-                lock (values)
-                {
-                    values.Add(e.Result);
-                }
-            }, null);
+            IAcfOnlineAccessCookie cookie = Subscribe(acf, module, "DiagOwnState", values);
 
             acf.StartGetAttribute(cookie);
             session.WaitForEvents();
@@ -88,7 +107,34 @@
             session.ChangeDevice("DI_1:DiagOwnState=Defect");
             session.WaitForEvents();
 
-            Assert.Equal(new object[] { OnlineDiagnosticState.Ok, OnlineDiagnosticState.DisabledModule }, values.ToArray());
+            Assert.Equal(new object[] { OnlineDiagnosticState.Ok, OnlineDiagnosticState.DisabledModule }, Snapshot(values));
+        }
+
+        [Fact]
+        public void S2_TwoSubscriptionsOnTheSameAttributeEndIndependently()
+        {
+            SdalSession session = SdalSession.Open(Data("plant.xml"));
+            ICoreObject module = session.Find("DI_1");
+            IAcfOnlineAccess acf = AcfSdal(session, "DI_1");
+            List<object> first = new List<object>();
+            List<object> second = new List<object>();
+            IAcfOnlineAccessCookie firstCookie = Subscribe(acf, module, "DiagOwnState", first);
+            IAcfOnlineAccessCookie secondCookie = Subscribe(acf, module, "DiagOwnState", second);
+
+            acf.StartGetAttribute(firstCookie);
+            acf.StartGetAttribute(secondCookie);
+            session.WaitForEvents();
+            session.ChangeDevice("DI_1:DiagOwnState=Error");
+            session.WaitForEvents();
+            // Ending the first cookie must not end the second one on the same module and
+            // attribute.
+            acf.EndGetAttribute(firstCookie);
+            session.ChangeDevice("DI_1:DiagOwnState=Defect");
+            session.WaitForEvents();
+            acf.EndGetAttribute(secondCookie);
+
+            Assert.Equal(new object[] { OnlineDiagnosticState.Ok, OnlineDiagnosticState.DisabledModule }, Snapshot(first));
+            Assert.Equal(new object[] { OnlineDiagnosticState.Ok, OnlineDiagnosticState.DisabledModule, OnlineDiagnosticState.FaultyModule }, Snapshot(second));
         }
 
         [Fact]
@@ -236,8 +282,31 @@
             Assert.Equal(5, subscription[1].ErrorCode);
         }
 
+        [Fact]
+        public void S5_ASubscriptionIgnoresTheSameAttributeOnAnotherModule()
+        {
+            SdalSession session = SdalSession.Open(Data("plant.xml"));
+            IAcfOnlineAccess acf = AcfSdal(session, "DI_1");
+            List<object> values = new List<object>();
+            IAcfOnlineAccessCookie cookie = Subscribe(acf, session.Find("DI_1"), "DiagOwnState", values);
+
+            acf.StartGetAttribute(cookie);
+            session.WaitForEvents();
+            // DQ_1 has the same attribute, but its change must not reach a DI_1 subscription.
+            session.ChangeDevice("DQ_1:DiagOwnState=ErrorActive");
+            session.WaitForEvents();
+            // This change shows that the subscription is still alive.
+            session.ChangeDevice("DI_1:DiagOwnState=Error");
+            session.WaitForEvents();
+            acf.EndGetAttribute(cookie);
+
+            Assert.Equal(new object[] { OnlineDiagnosticState.Ok, OnlineDiagnosticState.DisabledModule }, Snapshot(values));
+        }
+
         [Theory]
         [InlineData("DiagOwnState", OwnState.Defect, OnlineDiagnosticState.FaultyModule)]
+        [InlineData("DiagOwnState", OwnState.Ok, OnlineDiagnosticState.Ok)]
+        [InlineData("DiagOwnState", OwnState.Error, OnlineDiagnosticState.DisabledModule)]
         [InlineData("DiagSummaryState", OwnState.NoModule, OnlineDiagnosticState.NoModule)]
         [InlineData("CompareState", CompareState.ModuleNotPossible, OnlineCompareState.UnequalToReference)]
         [InlineData("OperatingMode", OperatingState.RUN_RED_SP, OnlineOperatingMode.Run)]
